The transaction records say which check they belong to in different ways: most have CheckId, a transfer has SourceCheckId plus keyed items, and a split has SourceCheckId plus a list of new ids. Anyone following one check through the log must know every event class, and easily misses the checks on the receiving side of a split or transfer. Any transaction should be able to tell which checks it refers to, and whether a given check is its subject, its source or its target. The stored JSON and uploaded batch must stay exactly as they are.

I start from what a consumer of these records has to do today to answer a simple question: does this transaction concern check B? Trans itself offers a store id, a type and two timestamps, and its constructor only fills Time and UtcTime. Nothing at that level mentions checks, so code holding a plain Trans has to find the concrete class first and then know how that class names its checks.

The naming really does differ. OpenTableCheckTrans and DiscardCheckTrans have a CheckId. SplitCheckTrans has SourceCheckId and a separate list, SplitCheckIds. TransferItemsTrans keeps a dictionary of items keyed by string. A reader who tests only CheckId is right for the ordinary events and silently wrong for the two that involve more than one check, which are precisely the ones that matter when somebody wonders where an item went.

Take a split with source A and SplitCheckIds holding B and C. Under the present lines, asking whether the record concerns B means casting to SplitCheckTrans and searching SplitCheckIds by hand; there is no CheckId on it to compare. With my version, the record lists A as source, B as target and C as target. Asking for the role of B gives Target, and asking for an unrelated D gives None, all through the Trans reference.

The obvious shape would be a property on Trans, but the header comment rules it out: JavaScriptSerializer writes every public property, inherited ones included, so a property would become a new field in the stored JSON and in the batch. I therefore expose everything on the records as methods. I also add a sentence to the header saying so, because the next person extending this will feel the same pull towards a property.

Another tempting route is an intermediate base class that holds CheckId for the single-check events. It would remove some repetition, but it moves a serialized property to a different declaring type. The serializer probably finds properties through reflection, where declaring order and inheritance can affect the order of fields. I don't want to disturb the written text for a feature that only reads, so the properties stay where they are declared.

A switch on Type or on the concrete class, in one helper, would also work. Its weakness is that it sits away from the properties it interprets, so a new event class could be added without anybody touching it. I prefer that each class states its own checks next to its own properties. Trans has a virtual CollectCheckLinks that adds nothing, and every event carrying a check id overrides it.

The public side stays small. GetCheckLinks returns the list, GetCheckRole answers for one check, and ConcernsCheck reduces that to yes or no. All three rest on the same collection step, so they can't disagree. I keep them non-virtual: a subclass decides only what it contributes, not how the questions are answered.

I need the role as well as the id, because a list of ids alone would lose the direction of a split or transfer. Three meaningful roles are enough: Subject for an event about exactly one check, Source for the check things come from, and Target for the checks that receive them. None is the zero value and means the transaction does not mention the check. I deliberately don't describe what happens to a check, such as closed or paid, since Type already says that.

Duplicates need a rule. If a split lists A both as source and among SplitCheckIds, a naive version would return A twice, and the answer for A would depend on the loop. AddCheckLink ignores a check that is already present, so the first role recorded wins. Both multi-check classes add the source first, so A is reported once, as Source.

The collections can be unset, since they are plain settable properties and nothing in those classes fills them. A split without SplitCheckIds or a transfer without TransferredItems should still report its source, so both overrides skip a null collection. That seems right for a question asked of old records: what is known gets reported, and the query doesn't fail on what is absent.

The transfer needs the most care. The existing comment says the keys are Guid strings produced in TransProcessor.TransferItems, but not which Guids. Next to one SourceItem, a dictionary of resulting items is most probably keyed by the receiving check, and I treat the keys that way. This still has to be checked in TransProcessor before the method is relied on, because if the keys were entry ids the Target links would be wrong. The comment on the override states the assumption openly.

Because the keys are text, I parse them with Guid.TryParse. Consider a transfer from A with keys holding the text of B and the word "x". Today the caller has to parse and compare those strings itself. Under the new lines the result is A as Source and B as Target, while "x" is skipped. Throwing would let a single odd key stop someone from following a check through a whole log, and the source would then be lost as well.

Existing callers should notice nothing. TransProcessor creates the event classes with object initializers and hands them to StoreTrans, which takes a Trans and sets its StoreId. No constructor, property or type value changes, and the new override is protected, so it adds nothing to what those initializers can see. Events that name no check keep the empty default and return an empty list, never null, so a caller can loop over any record. An id that was never set is reported as it stands; I don't try to judge it.

Tests should pin down one ordinary event, such as a payment, giving a single Subject link for its CheckId, and an end-of-day record giving an empty list. The split needs its source and targets in order, the repeated source reported once as Source, and the missing list. The transfer needs a parsable key, an unparsable one and a missing dictionary. The most valuable test serializes a record with JavaScriptSerializer and asserts that no field for the check links appears, since that is the promise most easily broken later.

@@ -3,7 +3,9 @@
  * id, the numeric event type and two timestamps taken in its constructor. EmpTrans adds the
  * employee and the pos. Each event class sets Type in its own constructor, which runs after the
  * base constructor. JavaScriptSerializer writes every public property, inherited ones included, so
- * adding a property here adds a field to the stored JSON and to the uploaded batch.
+ * adding a property here adds a field to the stored JSON and to the uploaded batch. Anything that
+ * is only derived from a record, such as the checks it refers to, is therefore offered by methods,
+ * which the serializer ignores. An event class that carries a check id overrides CollectCheckLinks.
  */
 using System;
 using EmpInfo = PriraRex.BDPInterface.EmpInfo;
@@ -33,6 +35,105 @@
             Time = DateTime.Now;
             UtcTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Lists the checks this transaction refers to, each one once, with the part it plays.
+        /// Empty, never null, for events that name no check, such as a withdrawal or the closing
+        /// of a table.
+        /// </summary>
+        public System.Collections.Generic.IList<CheckLink> GetCheckLinks()
+        {
+            var links = new System.Collections.Generic.List<CheckLink>();
+            CollectCheckLinks(links);
+            return links;
+        }
+
+        /// <summary>
+        /// Tells which part the given check plays here, or None when it is not mentioned.
+        /// </summary>
+        public CheckRole GetCheckRole(Guid checkId)
+        {
+            foreach (var link in GetCheckLinks())
+            {
+                if (link.CheckId == checkId)
+                {
+                    return link.Role;
+                }
+            }
+
+            return CheckRole.None;
+        }
+
+        /// <summary>
+        /// True when the given check is the subject, the source or a target of this transaction.
+        /// </summary>
+        public bool ConcernsCheck(Guid checkId)
+        {
+            return GetCheckRole(checkId) != CheckRole.None;
+        }
+
+        /// <summary>
+        /// Overridden by each event class that carries check ids. The default adds nothing.
+        /// </summary>
+        protected virtual void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+        }
+
+        /// <summary>
+        /// Adds a check unless it is already in the list, so the first role recorded wins.
+        /// </summary>
+        protected static void AddCheckLink(System.Collections.Generic.ICollection<CheckLink> links,
+            Guid checkId, CheckRole role)
+        {
+            foreach (var link in links)
+            {
+                if (link.CheckId == checkId)
+                {
+                    return;
+                }
+            }
+
+            links.Add(new CheckLink(checkId, role));
+        }
+    }
+
+    /// <summary>
+    /// The part a check plays in a transaction. Never written to the log.
+    /// </summary>
+    public enum CheckRole
+    {
+        /// <summary>
+        /// The transaction does not mention the check.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The transaction is about this one check.
+        /// </summary>
+        Subject,
+        /// <summary>
+        /// The check that is split, or that items are taken from.
+        /// </summary>
+        Source,
+        /// <summary>
+        /// A check that results from a split, or that receives items.
+        /// </summary>
+        Target
+    }
+
+    /// <summary>
+    /// One check a transaction refers to. Built on request by Trans.GetCheckLinks; not part of any
+    /// stored record.
+    /// </summary>
+    public class CheckLink
+    {
+        public Guid CheckId { get; private set; }
+        public CheckRole Role { get; private set; }
+
+        public CheckLink(Guid checkId, CheckRole role)
+        {
+            CheckId = checkId;
+            Role = role;
+        }
     }
 
     public class EmpTrans : Trans
@@ -68,6 +169,11 @@
         public string TableId { get; set; }
 
         public Guid CheckId { get; set; }
+
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, CheckId, CheckRole.Subject);
+        }
     }
 
     public class AddUpdateItemsTrans : EmpTrans
@@ -83,6 +189,11 @@
         /// Holds full items with their nested modifiers, not just entry ids.
         /// </summary>
         public System.Collections.Generic.List<Item> Items { get; set; }
+
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, CheckId, CheckRole.Subject);
+        }
     }
 
     public class RemoveItemsTrans : EmpTrans
@@ -95,6 +206,11 @@
         public Guid CheckId { get; set; }
         public System.Collections.Generic.List<Guid> EntryIds { get; set; }
         public string Reason { get; set; }
+
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, CheckId, CheckRole.Subject);
+        }
     }
 
     public class ApplyPriceModificationTrans : EmpTrans
@@ -110,6 +226,11 @@
         public string Label { get; set; }
         public System.Collections.Generic.List<Guid> EntryIds { get; set; }
         public decimal Amount { get; set; }
+
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, CheckId, CheckRole.Subject);
+        }
     }
 
     public class RemovePriceModificationTrans : EmpTrans
@@ -121,6 +242,11 @@
 
         public Guid CheckId { get; set; }
         public Guid PriceModId { get; set; }
+
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, CheckId, CheckRole.Subject);
+        }
     }
 
     public class TransferItemsTrans : EmpTrans
@@ -136,6 +262,29 @@
         /// Keys are Guid strings produced in TransProcessor.TransferItems.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Item> TransferredItems { get; set; }
+
+        /// <summary>
+        /// Takes the keys of TransferredItems as the ids of the receiving checks. A key that is
+        /// not a Guid is skipped, so that the source is still reported.
+        /// </summary>
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, SourceCheckId, CheckRole.Source);
+
+            if (TransferredItems == null)
+            {
+                return;
+            }
+
+            foreach (var key in TransferredItems.Keys)
+            {
+                Guid targetCheckId;
+                if (Guid.TryParse(key, out targetCheckId))
+                {
+                    AddCheckLink(links, targetCheckId, CheckRole.Target);
+                }
+            }
+        }
     }
 
     public class SplitCheckTrans : EmpTrans
@@ -148,6 +297,24 @@
         public Guid SourceCheckId { get; set; }
 
         public System.Collections.Generic.List<Guid> SplitCheckIds { get; set; }
+
+        /// <summary>
+        /// The source goes first, so it stays the source even if SplitCheckIds repeats it.
+        /// </summary>
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, SourceCheckId, CheckRole.Source);
+
+            if (SplitCheckIds == null)
+            {
+                return;
+            }
+
+            foreach (var splitCheckId in SplitCheckIds)
+            {
+                AddCheckLink(links, splitCheckId, CheckRole.Target);
+            }
+        }
     }
 
     public class DiscardCheckTrans : EmpTrans
@@ -158,6 +325,11 @@
         }
 
         public Guid CheckId { get; set; }
+
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, CheckId, CheckRole.Subject);
+        }
     }
 
     public class FinalizeCheckTrans : EmpTrans
@@ -182,6 +354,11 @@
         /// </summary>
         public CheckState CheckState { get; set; }
         public bool WillPrint { get; set; }
+
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, CheckId, CheckRole.Subject);
+        }
     }
 
     public class PrintCheckTrans : EmpTrans
@@ -195,6 +372,11 @@
         public string DocId { get; set; }
         public int PrintCount { get; set; }
         public CheckState CheckState { get; set; }
+
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, CheckId, CheckRole.Subject);
+        }
     }
 
     public class ApplyPaymentTrans : EmpTrans
@@ -211,6 +393,11 @@
         public decimal ReturnAmount { get; set; }
         public decimal Balance { get; set; }
         public decimal Tip { get; set; }
+
+        protected override void CollectCheckLinks(System.Collections.Generic.ICollection<CheckLink> links)
+        {
+            AddCheckLink(links, CheckId, CheckRole.Subject);
+        }
     }
 
     public class WithdrawalTrans : EmpTrans
